When previewing a push message fails, the user error ends with a literal "{0}" instead of saying what went wrong. The text for FailedToPreviewMessageContent has a placeholder for the cause, but nothing ever fills it, in either the localized message or the invariant copy. Both should carry the message of the exception that was caught, so an administrator sees the reason without first opening the event log. A faulty translation must never hide the original failure. Codes, resource keys, inner exceptions and the texts of the two errors without placeholders should stay as they are.

The summary above FailedToPreviewMessageContent quotes the text the user is meant to read, and it ends in "{0}". That marker only makes sense if somebody supplies a value for it. The body does not: it hands UserExceptions.AzurePushDirect.FailedToPreviewMessageContent straight to the constructor, and the comment above that line even says the text is used without any formatting arguments. The resource entry probably reads the same as the summary, so the marker reaches the reader untouched.

The invariant copy has the same gap. When the culture is not invariant, the factory reads the text again under the same key with the invariant culture and assigns it to InvariantMessage as it comes back. Fixing only the localized message would leave the two disagreeing, with the reason in one and a bare marker in the other. Whatever I do has to feed the same value into both.

The value itself is easy to choose. The factory receives one parameter, the caught exception, and the sentence before the marker tells the reader to look in the event log for more information. The exception's Message is the natural completion. I do not want its ToString output there, because a stack trace in a sentence shown to a user is noise, and the full exception already travels as the inner exception for anyone who needs it.

Take a failure whose message is "Unexpected character at line 3". Under the present lines the text handed to the constructor ends "Check the event log on the server for more information. {0}", and the invariant text ends the same way. Under the new lines both end "Check the event log on the server for more information. Unexpected character at line 3". The code Plugins-AzurePushDirect-5B00DCDE and the key FailedToPreviewMessageContent are the same in both cases.

The smallest fix would be two string.Format calls inside this one factory. I prefer to go a little further, because the three named factories each repeat the same block: set the code, key, file name and group name, check the culture, read the invariant text, assign it. That repetition is how the formatting could be left out twice in the same method. If the invariant lookup takes its arguments in one shared place, the next text with a placeholder gets its invariant copy filled by passing the arguments along.

So I want one private instance method, ApplyResource, that takes the key, the code and the arguments, and one private static method, FormatText, that fills a text. The factories still construct the exception themselves and still finish with AddMetadata. Keeping construction in the factories matters: two of them use the constructor with only a message, and one uses the constructor with a message and an inner exception. A single creation method would have to pass a null inner exception for the first two, and I would then have to check how the base class treats that.

Leaving AddMetadata as the last call in each factory is deliberate too. It runs today after the code, key and invariant text are all in place, and it may well read them. With ApplyResource called before it, that order holds, and I do not need to know what AddMetadata collects.

I keep reading the localized text through the generated-style property, such as UserExceptions.AzurePushDirect.NoRecipientAddressHasBeenConfigured, rather than looking both texts up by key. The property gives a compile-time check that the entry exists, and it follows whatever culture that class is set to. Only the invariant read goes by name, exactly as it does now.

The two factories without placeholders need care, because string.Format is not harmless on arbitrary text. The JSON one is the obvious example: a translator might well put a pair of braces in a sentence about JSON, and formatting it would throw or change it. FormatText therefore returns the text unchanged when there are no arguments. PleaseSpecifyValidJSONContent gives "You must specify content in valid JSON format." under the present lines, going by its summary, and gives the same under the new ones, since its text goes to the constructor directly and its invariant copy passes through with an empty argument list.

Braces in the exception's own message are a different matter and cause no trouble. A rendering error that quotes a fragment such as {"a":1} is an argument, and string.Format does not parse arguments again. It appears in the sentence as written.

Then there is the translation that is broken, say one that ends in "{0" or asks for "{1}". Formatting it raises FormatException, and that would happen while building the error that is meant to report something else, so the original failure would be lost. FormatText catches exactly that exception type and returns the unformatted text. The reader then sees a raw marker, which is no worse than today, and the inner exception still gets through. A translation with no placeholder at all formats without complaint and simply omits the reason.

Null needs handling in two spots. GetString returns null when an entry is missing, and today that null goes into InvariantMessage; string.Format would throw on it, so FormatText hands a null text back as null. The exception parameter may also be null, which the present lines accept because they only pass it on. Reading Message from it directly would be a new crash, so a null exception yields an empty detail and the text ends after "for more information. " with nothing in place of the marker.

For the format provider I use the current culture for the localized text and the invariant culture for the invariant one. With a string as the only argument this has no effect on the result, but it is the right pairing should a number or a date ever be passed. It needs an import of System.Globalization, which also lets the fully qualified CultureInfo names go. The summary of the factory should say that the placeholder receives the exception's message, since that is now part of what a caller gets.

Tests should pin down the preview factory first: with a non-invariant culture, both the message and InvariantMessage contain the inner message and no "{0}", and the inner exception is the same instance that was passed. A second case should use an exception message containing braces, and a third a null exception. For the other two factories it is enough to assert the code, the key and the exact texts, so that the shared path is shown to leave them alone. The fallback for a malformed translation is harder to reach through public members and probably needs a test resource; I would check that one by reading.

@@ -4,6 +4,7 @@
     using PelneRex.Shared;
     using PelneRex.Shared.Exceptions;
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// A user exception is an exception that is designed to be caught and handled by
@@ -76,25 +77,16 @@
         /// <summary>
         /// An unexpected error occurred while rendering the message contents with the preview content. The message could be incorrectly formatted. Check the event log on the server for more information. {0}
         /// </summary>
+        /// <param name="exception">The caught exception. Its message fills the placeholder.</param>
         [ExceptionDisplay("Plugins-AzurePushDirect-5B00DCDE", "5B00DCDE", "Plugins", "AzurePushDirect", "FailedToPreviewMessageContent", "AzurePushDirectUserException")]
         public static AzurePushDirectUserException FailedToPreviewMessageContent(global::System.Exception exception)
         {
-            // The caught exception is passed as the inner exception, so its details travel with
-            // the localized text. The text is used without any formatting arguments.
-            var ex = new AzurePushDirectUserException(UserExceptions.AzurePushDirect.FailedToPreviewMessageContent, exception)
-            {
-                ExceptionCode = "Plugins-AzurePushDirect-5B00DCDE",
-                ResourceKey = "FailedToPreviewMessageContent",
-                ResourceFileName = "AzurePushDirect",
-                ResourceGroupName = "Plugins",
-            };
-            // For the invariant culture, Message already serves as the invariant copy.
-            if (!UserExceptions.AzurePushDirect.Culture.IsInvariantUICulture())
-            {
-                // The invariant text is read under the same key and also gets no formatting
-                // arguments.
-                ex.InvariantMessage = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.AzurePushDirect.ResourceManager.GetString("FailedToPreviewMessageContent", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            // The caught exception is passed as the inner exception, and its message fills the
+            // placeholder in both the localized and the invariant text.
+            var detail = exception != null ? exception.Message : string.Empty;
+            var message = FormatText(CultureInfo.CurrentCulture, UserExceptions.AzurePushDirect.FailedToPreviewMessageContent, detail);
+            var ex = new AzurePushDirectUserException(message, exception);
+            ex.ApplyResource("FailedToPreviewMessageContent", "Plugins-AzurePushDirect-5B00DCDE", detail);
             return ex.AddMetadata<AzurePushDirectUserException>();
         }
 
@@ -104,19 +96,9 @@
         [ExceptionDisplay("Plugins-AzurePushDirect-CA805736", "CA805736", "Plugins", "AzurePushDirect", "NoRecipientAddressHasBeenConfigured", "AzurePushDirectUserException")]
         public static AzurePushDirectUserException NoRecipientAddressHasBeenConfigured()
         {
-            // The initializer replaces the constructor's free-text defaults with this specific
-            // code and key.
-            var ex = new AzurePushDirectUserException(UserExceptions.AzurePushDirect.NoRecipientAddressHasBeenConfigured)
-            {
-                ExceptionCode = "Plugins-AzurePushDirect-CA805736",
-                ResourceKey = "NoRecipientAddressHasBeenConfigured",
-                ResourceFileName = "AzurePushDirect",
-                ResourceGroupName = "Plugins",
-            };
-            if (!UserExceptions.AzurePushDirect.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.AzurePushDirect.ResourceManager.GetString("NoRecipientAddressHasBeenConfigured", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            // This is a fixed text with no arguments, so no formatting is applied.
+            var ex = new AzurePushDirectUserException(UserExceptions.AzurePushDirect.NoRecipientAddressHasBeenConfigured);
+            ex.ApplyResource("NoRecipientAddressHasBeenConfigured", "Plugins-AzurePushDirect-CA805736");
             return ex.AddMetadata<AzurePushDirectUserException>();
         }
 
@@ -127,19 +109,49 @@
         public static AzurePushDirectUserException PleaseSpecifyValidJSONContent()
         {
             // This is a fixed text with no arguments, so no formatting is applied.
-            var ex = new AzurePushDirectUserException(UserExceptions.AzurePushDirect.PleaseSpecifyValidJSONContent)
-            {
-                ExceptionCode = "Plugins-AzurePushDirect-8DF6691A",
-                ResourceKey = "PleaseSpecifyValidJSONContent",
-                ResourceFileName = "AzurePushDirect",
-                ResourceGroupName = "Plugins",
-            };
-            // The invariant copy is only set when the user's culture is not invariant.
+            var ex = new AzurePushDirectUserException(UserExceptions.AzurePushDirect.PleaseSpecifyValidJSONContent);
+            ex.ApplyResource("PleaseSpecifyValidJSONContent", "Plugins-AzurePushDirect-8DF6691A");
+            return ex.AddMetadata<AzurePushDirectUserException>();
+        }
+
+        /// <summary>
+        /// Sets the code, the resource identity and the invariant text of a named exception.
+        /// The arguments must be the ones that filled the localized message.
+        /// </summary>
+        private void ApplyResource(string resourceKey, string exceptionCode, params object[] arguments)
+        {
+            // These replace the constructor's free-text defaults.
+            this.ExceptionCode = exceptionCode;
+            this.ResourceKey = resourceKey;
+            this.ResourceFileName = "AzurePushDirect";
+            this.ResourceGroupName = "Plugins";
+            // For the invariant culture, Message already serves as the invariant copy.
             if (!UserExceptions.AzurePushDirect.Culture.IsInvariantUICulture())
             {
-                ex.InvariantMessage = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.AzurePushDirect.ResourceManager.GetString("PleaseSpecifyValidJSONContent", System.Globalization.CultureInfo.InvariantCulture);
+                var invariantText = UserExceptions.AzurePushDirect.ResourceManager.GetString(resourceKey, CultureInfo.InvariantCulture);
+                this.InvariantMessage = FormatText(CultureInfo.InvariantCulture, invariantText, arguments);
             }
-            return ex.AddMetadata<AzurePushDirectUserException>();
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a resource text with the given arguments.
+        /// </summary>
+        private static string FormatText(CultureInfo culture, string text, params object[] arguments)
+        {
+            // A text without arguments is used as it stands, so it may contain braces.
+            if (text == null || arguments.Length == 0)
+            {
+                return text;
+            }
+            try
+            {
+                return string.Format(culture, text, arguments);
+            }
+            catch (FormatException)
+            {
+                // A malformed translation must not hide the failure that is being reported.
+                return text;
+            }
         }
     }
 }
